The connector announces folder sync list responses through four separate notifications: if-zero, refresh, setup and selective. Code that wants to react to every folder sync list response, whatever prompted it, has to subscribe four times with four handler types, and a handler shared between them cannot tell which response it is serving, because only the sender arrives. Please offer one subscription that hears all four and says which kind each response is. It should follow the same at-most-once registration rule as its neighbours. Existing subscribers and Raise callers must see no difference.

Each of the four folder sync list Raise methods does one thing: it checks its own backing event for null and, if somebody is subscribed, calls it with the sender. Nothing connects the four. That suits a screen that cares about a single situation, such as the sync setup window, which attaches its handler to the setup notification alone. It suits less well any code that wants to follow folder sync list responses in general, for instance to refresh a status text whenever any of them arrives.

Such code must attach to four events today, each with its own delegate type, and remember to detach from all four. Even if one method is used for all of them, it receives only an object called sender. Whether the response belongs to a refresh or a setup is known at the moment of raising, since a different method runs for each, but that knowledge is lost before the handler is reached. The gap is therefore in these Raise methods, and this is the right place to close it.

I want a combined event next to the four, carrying the sender and a small enum value for the kind. The enum has exactly four members, matching the four notifications: IfZero, Refresh, Setup and Selective. Each Raise method passes its own member as a fixed value, so the kind never has to be worked out from the sender, whose runtime type this code neither knows nor examines.

I considered forwarding subscriptions instead: an accessor that takes one handler and adds it to all four backing lists. The delegate types stand in the way, because each notification has its own, so the handler would need four wrappers, and those wrappers would have to be remembered for removal to find them again. It would also mix the combined subscribers into the existing lists and so alter the call order there. A separate list with one extra call per Raise method is simpler and leaves the existing lists alone.

The position of the extra call matters. It has to stand after the null check's block, not inside it. Take a refresh response raised with a sender I will call r1, with nobody on the refresh notification and one combined handler attached. Under the present lines the null check fails and nothing at all happens. Under the new lines the check still fails, but the combined handler is then called with r1 and Refresh. If the call sat inside the block, the combined subscriber would silently miss every response that lacks a specific subscriber, which is the very case it exists for.

Now take a setup response with one handler on the setup notification and one on the combined event. Today the setup handler is called with the sender and the method returns. Afterwards the setup handler is still called first, with the same sender, and the combined handler follows with that sender and Setup. Putting the specific list first means existing subscribers are reached exactly as before, and a faulty combined handler cannot keep them from being called.

The price of that order is that an exception from a specific handler leaves the Raise method before the combined event is reached. I accept this, because catching it would change what callers of the Raise methods get today, and the comment on the new code should state it. In the other direction, an exception from a combined handler does reach the Raise caller, but only once somebody has chosen to subscribe. With no combined subscriber, the additional step is a null check that does nothing.

The new event follows the pattern the file header describes: a private backing event and a public one whose add accessor removes the handler before adding it. Attaching the same handler twice therefore still gives one call per response. Code that subscribes to both a specific notification and the combined one is called through each, which is natural since those are two registrations. I keep the method that fires the combined event private, unlike its neighbours, so that it can only be raised as a consequence of one of the four and always with a matching kind.

Two comments need attention. The header says the Raise methods serve their own subscribers, and it should now mention that four of them also feed the combined event. The summary calling the selective notification the last folder sync list notification would no longer be right, so it should say it is the last of the four specific ones. The signatures of the Raise methods stay as they are, so the data service interface the class implements probably needs nothing. It still has to be checked whether disposal clears backing events by hand, in which case the new one belongs there too.

A test should raise each of the four with only a combined handler attached and expect one call each, with the same sender and the right kind. A second should attach both sorts of handler and pin the order, specific before combined. A third should add the combined handler twice, expect a single call, then remove it once and expect none. It is also worth checking that each Raise method still returns quietly when nobody is subscribed anywhere.

@@ -4,7 +4,9 @@
  * notifications pair a private backing event with a public event whose custom add accessor removes
  * the handler before adding it, so a given handler is registered at most once. Public Raise
  * methods pass a sender object to the current subscribers and do nothing when there are none. No
- * state is shared between the notifications; each has its own invocation list.
+ * state is shared between the notifications; each has its own invocation list. The four folder
+ * sync list Raise methods additionally fire one combined event, after their own subscribers, which
+ * also carries the kind of response.
  */
 using FenroDorCommons.Interfaces;
 using Unity;
@@ -139,6 +141,7 @@
             {
                 this._GetFolderSyncListIfZeroResponseEvent(sender);
             }
+            this.RaiseAnyFolderSyncListResponseEvent(sender, FolderSyncListResponseKind.IfZero);
         }
         /// <summary>
         /// Backing list for the second folder sync list notification, separate from the first one.
@@ -163,6 +166,7 @@
             {
                 this._GetFolderSyncListRefreshResponseEvent(sender);
             }
+            this.RaiseAnyFolderSyncListResponseEvent(sender, FolderSyncListResponseKind.Refresh);
         }
         /// <summary>
         /// Backing list for the third folder sync list notification.
@@ -190,9 +194,10 @@
             {
                 this._GetFolderSyncListSetupResponseEvent(sender);
             }
-        }
-        /// <summary>
-        /// Backing list for the last folder sync list notification.
+            this.RaiseAnyFolderSyncListResponseEvent(sender, FolderSyncListResponseKind.Setup);
+        }
+        /// <summary>
+        /// Backing list for the last of the four specific folder sync list notifications.
         /// </summary>
         private event NotifyGetFolderSyncListSelectiveResponseEvent _GetFolderSyncListSelectiveResponseEvent;
         public event NotifyGetFolderSyncListSelectiveResponseEvent GetFolderSyncListSelectiveResponseEvent
@@ -216,6 +221,52 @@
             if (this._GetFolderSyncListSelectiveResponseEvent != null)
             {
                 this._GetFolderSyncListSelectiveResponseEvent(sender);
+            }
+            this.RaiseAnyFolderSyncListResponseEvent(sender, FolderSyncListResponseKind.Selective);
+        }
+        /// <summary>
+        /// Tells subscribers of the combined notification which of the four folder sync list
+        /// notifications was raised.
+        /// </summary>
+        public enum FolderSyncListResponseKind
+        {
+            IfZero,
+            Refresh,
+            Setup,
+            Selective
+        }
+        /// <summary>
+        /// Handler type for the combined notification; the sender is the one given to the specific
+        /// Raise method.
+        /// </summary>
+        public delegate void NotifyAnyFolderSyncListResponseEvent(object sender, FolderSyncListResponseKind kind);
+        /// <summary>
+        /// Backing list for the combined notification, separate from the four specific lists.
+        /// </summary>
+        private event NotifyAnyFolderSyncListResponseEvent _AnyFolderSyncListResponseEvent;
+        public event NotifyAnyFolderSyncListResponseEvent AnyFolderSyncListResponseEvent
+        {
+            add
+            {
+                // Same remove-then-add guard: at most one copy of each handler.
+                this._AnyFolderSyncListResponseEvent -= value;
+                this._AnyFolderSyncListResponseEvent += value;
+            }
+            remove
+            {
+                this._AnyFolderSyncListResponseEvent -= value;
+            }
+        }
+        /// <summary>
+        /// Private, so it fires only through the four specific Raise methods. They call it last and
+        /// even when they have no subscribers of their own; an exception from a specific handler
+        /// means it is not reached.
+        /// </summary>
+        private void RaiseAnyFolderSyncListResponseEvent(object sender, FolderSyncListResponseKind kind)
+        {
+            if (this._AnyFolderSyncListResponseEvent != null)
+            {
+                this._AnyFolderSyncListResponseEvent(sender, kind);
             }
         }
         /// <summary>
